When the parameters carry a previous binding that is not a single-sign-on one, SSO authentication contradicts itself. It sends a refresh request signed with that binding, then treats the reply as a fresh SAML login and builds a new binding from it. A refresh should happen only for a previous SSO binding. With any other previous binding, Authenticate should perform the normal SAML login, as if none had been given, including fetching the SSO data and asking the client for a key when none is preset. Refreshing SSO bindings, and logging in without a previous binding, must stay as they are.

Authenticate makes one decision in three places, and the places do not agree. GetAuthorisationUriV2 picks the refresh URI whenever oldApiBinding is not null. The request block signs with the old binding and sends an empty payload on the same null test. Only the last step, which turns the reply into a binding, also asks whether oldApiBinding.IsSingleSignOn is true. For a previous binding that exists but is not single sign-on, the first two steps run a refresh and the third handles the reply as though a login had taken place.

The comment beside the assignment of oldApiBinding states the intention: a previous binding should only occur during an automatic binding refresh for SSO. Nothing holds the code to that. The comment above the final branch even spells out the odd case, saying that any other old binding chooses the refresh URI and signing and is then replaced by a new binding with the SAML header. So the mismatch is known in the file, but it is described and not resolved.

Take a previous binding with IsSingleSignOn false and a preset SamlKey of "abc". Under the present lines the refresh URI is chosen, the payload is built from five nulls, the headers are signed with the old binding, and "abc" never goes out. The reply then skips RefreshApiBindingKeys and becomes a brand new binding. A refresh reply probably carries little more than new keys, so a binding built from it alone may lack what a real login returns; that depends on the server and on the conversion code, which I still have to check. Whatever the reply holds, a supplied key is silently ignored.

With the new lines the same input gives a null binding to refresh. GetAuthorisationUriV2 then takes its login path with "abc" as the key, the request uses the SAML scheme with the username and that key, and the reply becomes a new binding. Request and reply handling now describe the same exchange. For comparison, a previous binding with IsSingleSignOn true is handed on unchanged: it still gets the refresh URI, the signed headers and the five-null payload, and its keys are still refreshed into the old binding.

I want the decision made once, before any endpoint is chosen, so I put it in a small private method, GetBindingToRefresh. It returns the previous binding when that is null or single sign-on, and null otherwise. Every later step then needs only a null test on bindingToRefresh, and the separate IsSingleSignOn check at the end disappears because a non-null value already implies it. Repeating the IsSingleSignOn condition at each of the three spots would also work, but it leaves three copies that can drift apart.

The opposite repair would be to drop the IsSingleSignOn test at the end and always refresh keys into whatever binding came in. That would be consistent as well, but it would hand back the non-SSO binding from a class whose job is SSO, and the supplied SAML key would still go unused. Throwing for such a binding is another possibility. I reject it because a caller that has a valid key, or a client able to provide one, can complete a perfectly good login, and a leftover binding of another kind is no reason to refuse it.

There is one consequence a caller can notice. With a non-SSO previous binding and no preset SamlKey, the present code passes the missing key through and sends the refresh without asking anyone. The new code follows the login route documented on GetAuthorisationUriV2: the SSO data is fetched, the callback is asked for a key, and a failed or blank key throws with status SsoKeyRequired. That is the right answer for someone who needs an SSO binding and does not have one, but an unattended renewal may now report that a key is needed where it previously sent a request.

The other thing to confirm is how IsSingleSignOn is set on stored bindings. Bindings made by this class are built with the SAML header, and the flag probably follows from that, so they should keep refreshing. If an older stored SSO binding could come back with the flag false, it would now go through a login; I should check the binding class before relying on this.

The public surface does not move. MsoMcAuthServiceApi builds the class either from a service URL and mailbox address to call GetSsoData, or from an SsoAuthenticationParameters object, and both constructors and GetSsoData keep their signatures. The comments need attention, though: the file header, the summary of GetAuthorisationUriV2 and the notes in Authenticate all describe any previous binding as triggering a refresh, or explain the mismatch. I also write a debug line when a previous binding is set aside, in the same "AUTH" style, since the choice of exchange is otherwise hard to follow.

Tests should pin the three inputs apart. No previous binding and an SSO previous binding must send what they send now. A non-SSO previous binding with a preset key must send the SAML login with that key, unsigned by the old binding, and yield a new binding. The same binding without a key must reach the authenticator callback, and a blank answer there must give SsoKeyRequired.

@@ -4,8 +4,9 @@
  * result post target. Authenticate then posts the username and a SAML key to get an ApiBinding,
  * which it serializes as the response token. When no key is preset, GetAuthorisationUriV2 fetches
  * the SSO data and passes it to the tunnelled authenticator callback, which supplies the key. A
- * previous binding in the parameters switches Authenticate to a signed refresh call instead, and
- * Logout invalidates a binding.
+ * previous single-sign-on binding in the parameters switches Authenticate to a signed refresh call
+ * instead; a previous binding of any other kind is set aside and the login runs as usual. Logout
+ * invalidates a binding.
  */
 using System;
 using System.Linq;
@@ -145,16 +146,35 @@
 		}
 
 		/// <summary>
-		/// Chooses the endpoint and the SAML key for Authenticate. With a previous binding it
+		/// Decides once, for the whole of Authenticate, whether this is a refresh or a login. Only
+		/// a previous binding that is itself single-sign-on can be refreshed here. Null means that
+		/// a SAML login is needed, either because there is no previous binding or because it is of
+		/// another kind.
+		/// </summary>
+		private ApiBinding GetBindingToRefresh()
+		{
+			var oldApiBinding = _authenticationParameters.OldApiBinding;
+
+			if (oldApiBinding == null || oldApiBinding.IsSingleSignOn)
+				return oldApiBinding;
+
+			if (_log.IsDebugEnabled)
+				_log.Debug("{0} Previous binding is not an SSO binding, using SSO login instead of refresh.", "AUTH");
+
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the endpoint and the SAML key for Authenticate. With a binding to refresh it
 		/// returns the refresh URI and passes through whatever SamlKey is set, even none. Otherwise
 		/// a preset SamlKey is used as it is. Without one, the SSO data is fetched and given to the
 		/// callback, and a failed or blank key throws with status SsoKeyRequired.
 		/// </summary>
-		private Uri GetAuthorisationUriV2(ApiBinding oldApiBinding, out string samlKey)
+		private Uri GetAuthorisationUriV2(ApiBinding bindingToRefresh, out string samlKey)
 		{
 			var bindingUrlForSaml = new BindingAuthorizationUrl(_authenticationParameters.ServiceUri, _authenticationParameters.Username);
 
-			if (oldApiBinding != null)
+			if (bindingToRefresh != null)
 			{
 				//SSO Refresh Keys / Binding
 				if (_log.IsDebugEnabled)
@@ -220,10 +240,10 @@
 				throw new AuthenticationException("Invalid SSO Authentication Parameters");
 			}
 
-			//This should only happen when we are doing an automatic binding refresh for SSO.
-			var oldApiBinding = _authenticationParameters.OldApiBinding;
+			//This is only set when we are doing an automatic binding refresh for SSO.
+			var bindingToRefresh = GetBindingToRefresh();
 			string responseMessage = null;
-			var bindingUrlForPassword = GetAuthorisationUriV2(oldApiBinding, out var samlKey);
+			var bindingUrlForPassword = GetAuthorisationUriV2(bindingToRefresh, out var samlKey);
 
 			using (var webClientAuthV2 = WebClientFactory.GetWebClientV2(bindingUrlForPassword))
 			{
@@ -231,11 +251,11 @@
 				{
 					ApiV2LoginPayloadRaw apiLoginPayload = null;
 					// A refresh signs the request with the old binding and sends an empty payload.
-					// A first login instead uses the SAML scheme with the username and the key.
-					if (oldApiBinding != null)
+					// A login instead uses the SAML scheme with the username and the key.
+					if (bindingToRefresh != null)
 					{
 						apiLoginPayload = new ApiV2LoginPayloadRaw(null, null, null, null, null);
-						RequestSigning.SignV2(bindingUrlForPassword, webClientAuthV2.Headers, oldApiBinding);
+						RequestSigning.SignV2(bindingUrlForPassword, webClientAuthV2.Headers, bindingToRefresh);
 					}
 					else
 					{
@@ -277,13 +297,12 @@
 			ApiBinding apiBinding = null;
 			var loginResponseRaw = loginResponse.First();
 
-			// Keys are refreshed into the old binding only when that binding is itself
-			// single-sign-on. Any other old binding, even though it chose the refresh URI and
-			// signing above, is replaced by a new binding built for the service URI with the SAML
-			// header.
-			if ((oldApiBinding != null) && (oldApiBinding.IsSingleSignOn))
-			{
-				apiBinding = loginResponseRaw.RefreshApiBindingKeys(oldApiBinding);
+			// The reply is read the same way as the request was sent. After a refresh the keys go
+			// into the binding that signed it; after a login a new binding is built for the
+			// service URI with the SAML header.
+			if (bindingToRefresh != null)
+			{
+				apiBinding = loginResponseRaw.RefreshApiBindingKeys(bindingToRefresh);
 			}
 			else
 			{
